EnsureShortcut repeats the same null-check, COM-check and release statement for each shell object it creates, and repeats it once more for the old shortcut. Keep that cleanup in one place, with unchanged behaviour, so the release rule can't drift between copies.

EnsureShortcut creates up to three COM wrappers from WScript.Shell: the shell itself, the link for the new shortcut name, and a second link for the old "ReignCraft Launcher.lnk". Each one is released in a finally block by the same one-line statement. It checks the dynamic variable against null, casts it to object, asks Marshal.IsComObject, then casts again for Marshal.ReleaseComObject. The three copies differ only in the variable name. Each has two casts and two conditions written inline. A future change to the release policy would have to be repeated three times, and one copy could easily be missed.

I want a small private static helper that takes an object?, checks it for null, checks Marshal.IsComObject, and releases it. The three finally blocks then call it with the variable cast to object?. The cast matters because oldLink, link and shell are typed dynamic. Passing them uncast would turn the call into a runtime-bound dynamic invocation. The explicit cast keeps it statically bound, which is also what the existing (object) casts achieve. I'm keeping a helper rather than merging the two finally blocks. The old-link wrapper has to be freed inside its own inner try, before the method returns, while shell and link live until the outer finally. So the call sites stay where they are.

The order of release stays the same: oldLink in its inner finally, then link, then shell. A null wrapper still does nothing. For example, if CreateShortcut throws, link stays null and the helper returns at once, as the current `link != null` short-circuit does. A non-COM object still gets IsComObject false and is left alone. The header comment about releasing each COM object in finally blocks stays true.

No caller sees a difference. EnsureForCurrentInstallation calls EnsureShortcut as before, and the public signatures are untouched. A test on Windows could run EnsureShortcut against a temporary desktop folder twice and check that it returns true both times. It could also check that an old-named shortcut pointing at the same target is deleted, which exercises every release path.

@@ -107,7 +107,7 @@
                 }
                 finally
                 {
-                    if (oldLink != null && Marshal.IsComObject((object)oldLink)) Marshal.ReleaseComObject((object)oldLink);
+                    ReleaseIfComObject((object?)oldLink);
                 }
             }
 
@@ -117,8 +117,17 @@
         }
         finally
         {
-            if (link != null && Marshal.IsComObject((object)link)) Marshal.ReleaseComObject((object)link);
-            if (shell != null && Marshal.IsComObject((object)shell)) Marshal.ReleaseComObject((object)shell);
+            ReleaseIfComObject((object?)link);
+            ReleaseIfComObject((object?)shell);
+        }
+    }
+
+    private static void ReleaseIfComObject(object? comObject)
+    {
+        // Only real COM wrappers are released; null or anything else is left as is.
+        if (comObject != null && Marshal.IsComObject(comObject))
+        {
+            Marshal.ReleaseComObject(comObject);
         }
     }
 
